The type tree can only be read a whole level at a time. There are the top level types, all subtypes across every type, or all categories across every subtype. A screen that lets someone pick a type, then a subtype, then a category needs the entries directly under the current choice. Today it has to load everything and filter by parent itself. The delegator should list the types directly under a given parent, both as full types and as infos. The parent should be given either as a type or as its id, the same way the name-and-parent lookup already accepts it, and no parent should mean the top level types.

The type region reads the tree in a few fixed shapes. GetAllTypes returns the rows whose Parent is null. Its comment says subtypes and categories are "reached through Parent", which only helps going upward. GetAllWorkOrderSubTypeInfos and GetAllWorkOrderCategoryInfos go through TypeInfosAtLevel, which filters on depth rather than on a particular parent. The only lookup keyed on a parent is FindWorkOrderTypesByNameAndParent, and it also requires a name. So "the subtypes of Hardware" has no direct query. A caller has to load every type and compare Parent ids itself, which is the same comparison TypesNamed already makes internally.

What is wanted is a lookup of the direct children of one node. It returns a WorkOrderTypeCollection and a WorkOrderTypeInfoCollection, to match the pairs that already exist for types (GetAllWorkOrderTypes and GetAllWorkOrderTypeInfos, for example). For the parent argument I follow FindWorkOrderTypesByNameAndParent: it takes an object that is either a WorkOrderType or its id, and it resolves the id through ToId. That resolution is now an inline ternary. I move it into a small private ParentId helper so the new methods and the existing one share it exactly. The expression stays character for character the same, so FindWorkOrderTypesByNameAndParent keeps resolving null, a type and an id as it does now.

The parent comparison in TypesNamed is `(row.Parent == null ? (int?)null : row.Parent.Id) == parentId`. I pull it into a ChildTypes helper that returns the DAO rows whose parent id equals the given one. TypesNamed then becomes ChildTypes plus a Where on IsSameName(row.Name, name). Both conditions still have to hold, and FindAll's order is kept because Where does not reorder. So the name lookups return the same rows in the same order, assuming FindAll with a predicate is a plain filter, which its other uses in this class suggest.

I considered reusing IsChildType for the filter, since it also compares a type's parent with a given one. But IsChildType treats a null type as a child of anything. It also falls back to reference equality when the parent is new, and it needs a WorkOrderType rather than an id. Comparing nullable ids handles the "type or id" argument directly and matches TypesNamed, so both ways of asking about parents agree. TypeInfosAtLevel is not suitable either: it answers "which depth", not "under whom".

A null parent gives the top level types, the same rows as GetAllTypes. That seems like the right answer for the first step of a cascading picker, and it is what FindWorkOrderTypesByNameAndNullParent already implies for names. A parent that is a category gives an empty collection, because nothing sits below the third level. An unknown id also gives an empty collection rather than an exception. That matches the name lookups, which throw nothing for a parent that does not exist. A new, unsaved WorkOrderType as parent is resolved by its Id. It probably matches no stored row, so the result is empty. The methods do not wrap failures in a HelpDeskException the way TypeInfosAtLevel does. The name-and-parent lookup does not wrap them either, and I keep the new lookups in line with that.

Take a tree where Hardware has id 1, Printer has id 2 under Hardware, and Jam has id 3 under Printer. Today, GetAllWorkOrderSubTypeInfos returns Printer along with every other subtype of every type, and nothing returns only Hardware's children. With the change, GetChildWorkOrderTypes with the Hardware object returns just Printer. Called with the id 2, which ToId probably turns into 2, it returns just Jam. With null it returns Hardware and any other top level types. FindWorkOrderTypesByNameAndParent("printer", 1) returns Printer both before and after, because ParentId yields 1 and the name still matches ignoring case.

I also extend the comment on GetAllTypes to point to the new lookup, since it currently describes Parent as the only way to move through the tree. I give the info variant its own doc line next to the other info-by-level methods. Nothing else in the file needs to change. Delete, validation and the level queries keep their own logic.

A test should build the three-level tree and check four things. Children of the top type are exactly its subtypes. Children of a subtype are exactly its categories. Children of a category are empty. Passing the parent as an object and as its id gives the same collection. Null should give the same rows as GetAllTypes. The info variant should carry the same ids as the full variant. A regression case should confirm that FindWorkOrderTypesByNameAndParent and FindWorkOrderTypesByNameAndNullParent still return the same rows after the refactor.

@@ -139,11 +139,21 @@
         }
 
         /// <summary>
-        /// The top level types; their subtypes and categories are reached through Parent.
+        /// The top level types; their subtypes and categories are reached through Parent, or listed
+        /// under a given type with GetChildWorkOrderTypes.
         /// </summary>
         public WorkOrderTypeCollection GetAllTypes(SecurityCredentials credentials, DBSession session)
         {
             return Collect<WorkOrderTypeCollection, WorkOrderType>(WorkOrderTypeDAO.Instance().FindAll(session, row => row.Parent == null));
+        }
+
+        /// <summary>
+        /// The types directly under the parent, given as a WorkOrderType or its id: the subtypes of a
+        /// type or the categories of a subtype. A null parent gives the top level types.
+        /// </summary>
+        public WorkOrderTypeCollection GetChildWorkOrderTypes(SecurityCredentials credentials, DBSession session, object parent)
+        {
+            return Collect<WorkOrderTypeCollection, WorkOrderType>(ChildTypes(session, ParentId(parent)));
         }
 
         public WorkOrderType Convert(SecurityCredentials credentials, DBSession session, WorkOrderTypeInfo info)
@@ -162,8 +172,7 @@
         /// </summary>
         public WorkOrderTypeCollection FindWorkOrderTypesByNameAndParent(SecurityCredentials credentials, DBSession session, string name, object parent)
         {
-            WorkOrderType parentType = parent as WorkOrderType;
-            return TypesNamed(session, name, parent == null ? (int?)null : parentType != null ? parentType.Id : ToId(parent));
+            return TypesNamed(session, name, ParentId(parent));
         }
 
         public WorkOrderTypeCollection FindWorkOrderTypesByNameAndNullParent(SecurityCredentials credentials, DBSession session, string name)
@@ -184,6 +193,14 @@
         public WorkOrderTypeInfoCollection GetAllWorkOrderCategoryInfos(SecurityCredentials credentials, DBSession dbSession)
         {
             return TypeInfosAtLevel(dbSession, 2, HelpDeskErrorCode.CategoryInfoObjectsError);
+        }
+
+        /// <summary>
+        /// The infos of the types directly under the parent; see GetChildWorkOrderTypes.
+        /// </summary>
+        public WorkOrderTypeInfoCollection GetChildWorkOrderTypeInfos(SecurityCredentials credentials, DBSession session, object parent)
+        {
+            return Collect<WorkOrderTypeInfoCollection, WorkOrderTypeInfo>(ChildTypes(session, ParentId(parent)).Select(row => new WorkOrderTypeInfo(row)));
         }
 
         /// <summary>
@@ -227,8 +244,24 @@
 
         private static WorkOrderTypeCollection TypesNamed(DBSession session, string name, int? parentId)
         {
-            return Collect<WorkOrderTypeCollection, WorkOrderType>(WorkOrderTypeDAO.Instance().FindAll(session,
-                row => IsSameName(row.Name, name) && (row.Parent == null ? (int?)null : row.Parent.Id) == parentId));
+            return Collect<WorkOrderTypeCollection, WorkOrderType>(ChildTypes(session, parentId).Where(row => IsSameName(row.Name, name)));
+        }
+
+        /// <summary>
+        /// The stored types whose parent has the id (null for the top level types).
+        /// </summary>
+        private static IEnumerable<WorkOrderType> ChildTypes(DBSession session, int? parentId)
+        {
+            return WorkOrderTypeDAO.Instance().FindAll(session, row => (row.Parent == null ? (int?)null : row.Parent.Id) == parentId);
+        }
+
+        /// <summary>
+        /// The id of the parent given as a WorkOrderType or its id; null for no parent.
+        /// </summary>
+        private static int? ParentId(object parent)
+        {
+            WorkOrderType parentType = parent as WorkOrderType;
+            return parent == null ? (int?)null : parentType != null ? parentType.Id : ToId(parent);
         }
 
         /// <summary>
